The usage models carry raw chart points and invoice rows but give clients no way to summarise a period. Total usage, total cost, the number of days with readings and the average per day all have to be recomputed by hand. That means mixing the double Cost with the decimal ReadValue, working around the nullable invoice list, and ordering series whose order is stored as text. The month the user picked is an untyped "YYYY-MM" string. The models should offer these summaries and the parsed month directly, without changing what is serialized.

The classes here are plain data shapes. UsageData holds a decimal ReadValue next to a double Cost, and its own doc comment warns that combining the two needs an explicit conversion. InvoiceUsage stores SeriesOrder as a string. UsageResult keeps chart points in a non-null list but keeps invoice rows in a nullable IEnumerable. UsageRequest stores the selected month as a string, with only a trailing comment saying the format is YYYY-MM. Nothing in these types turns that raw material into the figures a usage screen actually shows.

Every consumer therefore repeats the same fragile work. It sums readings and costs across two numeric types, guards against a null InvoiceUsage before it enumerates, and sorts series by a text field. A string sort of SeriesOrder values "1", "10", "2" yields 1, 10, 2, which is wrong as soon as there are ten or more series. The details page probably only enumerates InvoiceUsage as it arrives, but any code that wants the rows in series order has to hit this pitfall first.

I want this arithmetic on the models themselves, so there is one definition of "total cost" or "average daily usage". The models are serialized over the mobile API, and adding properties would put new fields in the payload. So every addition is a method. Methods leave the wire format exactly as it is, and the stub server that builds UsageResult and InvoiceUsage with object initializers keeps compiling unchanged.

The conversion goes in UsageData as GetCostAsDecimal, so the existing doc comment can point at it. A plain (decimal) cast of a double throws OverflowException for NaN, infinity, or magnitudes beyond decimal's range. A cost is a display figure, so throwing while drawing a chart is the wrong outcome. NaN and infinities map to 0, and out-of-range values clamp to decimal.MinValue or decimal.MaxValue. The clamp check uses >= against (double)decimal.MaxValue because that double rounds slightly above the true decimal maximum and would overflow if it were cast back. A Cost of 1.1 comes out as 1.1m.

On UsageResult, GetTotalReadValue and GetTotalCost sum over UsageChartData. The list starts empty, but the setter is public and someone can assign null, so I use a null-conditional and fall back to 0m. GetDaysCovered counts distinct ReadDateTime.Date values rather than the number of points, because hourly or interval data would otherwise inflate the day count. GetAverageDailyUsage divides the total reading by that count and returns 0m when there are no days instead of dividing by zero.

For example, take points of 5.5 and 4.5 on 1 March and 2 on 2 March. Today a caller gets only the three raw points. With the new methods, GetTotalReadValue gives 12, GetDaysCovered gives 2 and GetAverageDailyUsage gives 6. Counting points instead of days would have given 3 and an average of 4, which is the mistake this design avoids.

For series order, InvoiceUsage gets GetSeriesOrderNumber, which parses SeriesOrder with invariant culture and returns null when the value is missing or not an integer. UsageResult then gets GetOrderedInvoiceUsage. It treats a null InvoiceUsage as empty and sorts rows with a numeric order first, ascending. Rows without a numeric order go after them. I considered a single key with int.MaxValue standing in for "no order". That would tie a genuine int.MaxValue with junk values, so I use two keys: first whether the number is missing, then the number itself. OrderBy and ThenBy are stable, so unnumbered rows keep their incoming order. With "10", "2", "x", "1" the result is 1, 2, 10, x. The InvoiceUsage property itself stays nullable and untouched, so the page's foreach over it behaves exactly as before. I amend the property's comment to mention the null-safe alternative.

UsageRequest gets TryGetSelectedMonth. It runs TryParseExact with "yyyy-MM" and invariant culture, so it matches the format the field's comment documents. "2024-03" yields 1 March 2024. A null or malformed value such as "March" returns false with a default DateTime. I deliberately do not copy the lenient DateTime.TryParse that the stub server probably uses. The point of the helper is to check that a client builds requests in the documented shape, and a lenient parse would accept strings the format does not allow. I keep it a Try method rather than throwing, because SelectedDate is optional on the request.

All of this needs System.Linq for Sum, Select, Distinct and OrderBy, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both go into the usings. Neither namespace clashes with the existing Tally.Engage.Models.Payment import that supplies Source.

There are edge cases to keep in mind. Summing decimals can still overflow if many costs clamp to decimal.MaxValue. That would take absurd input, and I let it surface rather than hiding it. Chart points are assumed non-null, as every existing consumer already assumes. ReadDateTime.Date ignores Kind, so points straddling midnight in different zones count as the server stamped them. That is consistent with how the chart already plots them.

Tests should pin down a few things: the NaN, infinity and out-of-range mappings of GetCostAsDecimal, and the distinct-day count with several points on one day. They should also cover zero for an empty or null UsageChartData, the 1, 2, 10, x ordering with a null InvoiceUsage giving an empty list, and TryGetSelectedMonth accepting "2024-03" while rejecting null and "March". One more check should confirm that serializing a UsageResult produces the same JSON field set as before.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Tally.Engage.Models.Payment;
 
 namespace Tally.Engage.Models
@@ -22,6 +24,16 @@
         public string? AvgDailyUsageAlt { get; set; }
         public string? Category { get; set; }
         public decimal ReadValue { get; set; }
+
+        /// <summary>
+        /// SeriesOrder parsed as a whole number, or null when it is missing or not numeric.
+        /// </summary>
+        public int? GetSeriesOrderNumber()
+        {
+            return int.TryParse(SeriesOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out var order)
+                ? order
+                : (int?)null;
+        }
     }
 
     public class UsageData
@@ -34,10 +46,24 @@
         public decimal ReadValue { get; set; }
         /// <summary>
         /// Cost is a double while ReadValue is a decimal, so combining the two needs an explicit
-        /// conversion.
+        /// conversion; GetCostAsDecimal performs it.
         /// </summary>
         public double Cost { get; set; }
         public string? ChartType { get; set; }
+
+        /// <summary>
+        /// Cost as a decimal. NaN and infinities give zero; values beyond decimal's range are clamped.
+        /// </summary>
+        public decimal GetCostAsDecimal()
+        {
+            if (double.IsNaN(Cost) || double.IsInfinity(Cost))
+                return 0m;
+            if (Cost >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (Cost <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return (decimal)Cost;
+        }
     }
 
     public class UsageRequest : BaseModel
@@ -49,6 +75,15 @@
         /// fields elsewhere, so an unset value reads as OSS, the first member.
         /// </summary>
         public Source Mode { get; set; }
+
+        /// <summary>
+        /// Parses SelectedDate in its YYYY-MM form into the first day of that month.
+        /// </summary>
+        public bool TryGetSelectedMonth(out DateTime month)
+        {
+            return DateTime.TryParseExact(SelectedDate, "yyyy-MM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out month);
+        }
     }
 
     public class UsageResult : BaseModel
@@ -58,6 +93,39 @@
         /// null is assigned.
         /// </summary>
         public IList<UsageData> UsageChartData { get; set; } = new List<UsageData>();
+
+        /// <summary>
+        /// Sum of ReadValue over all chart points; zero when there are none.
+        /// </summary>
+        public decimal GetTotalReadValue()
+        {
+            return UsageChartData?.Sum(x => x.ReadValue) ?? 0m;
+        }
+
+        /// <summary>
+        /// Sum of Cost over all chart points, converted to decimal; zero when there are none.
+        /// </summary>
+        public decimal GetTotalCost()
+        {
+            return UsageChartData?.Sum(x => x.GetCostAsDecimal()) ?? 0m;
+        }
+
+        /// <summary>
+        /// Number of distinct calendar days that have at least one chart point.
+        /// </summary>
+        public int GetDaysCovered()
+        {
+            return UsageChartData?.Select(x => x.ReadDateTime.Date).Distinct().Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Total reading divided by the days covered; zero when no day has a reading.
+        /// </summary>
+        public decimal GetAverageDailyUsage()
+        {
+            var days = GetDaysCovered();
+            return days == 0 ? 0m : GetTotalReadValue() / days;
+        }
 
         /// <summary>
         /// Usage X-Axis Title
@@ -89,9 +157,24 @@
         /// </summary>
         public string? RangeEndDate { get; set; }
         /// <summary>
-        /// Nullable, unlike UsageChartData, so callers must check it before enumerating.
+        /// Nullable, unlike UsageChartData, so callers must check it before enumerating, or use
+        /// GetOrderedInvoiceUsage, which treats null as empty.
         /// </summary>
         public IEnumerable<InvoiceUsage>? InvoiceUsage { get; set; }
+
+        /// <summary>
+        /// Invoice rows ordered by numeric SeriesOrder; rows without a numeric order follow in
+        /// their original order.
+        /// </summary>
+        public IList<InvoiceUsage> GetOrderedInvoiceUsage()
+        {
+            if (InvoiceUsage == null)
+                return new List<InvoiceUsage>();
+            return InvoiceUsage
+                .OrderBy(x => x.GetSeriesOrderNumber() == null)
+                .ThenBy(x => x.GetSeriesOrderNumber() ?? 0)
+                .ToList();
+        }
         
         
     }
